The font size rule can only enforce a lower and an upper limit. Any number between them passes, so a size such as 10.37 is accepted even where sizes should go in halves or tenths. Let a rule optionally carry a setting named Step, next to Min and Max. When it is above zero, a size that is not a multiple of it should fail validation, and Coerce should give back the nearest multiple that stays within the limits. The rule's text description should mention the setting when it is active. Rules that do not set it must behave exactly as they do today.

Coerce parses the text to a double, raises it to Min if needed, lowers it to Max if needed, and then compares the result with the parsed number. If they differ it formats the clamped value, otherwise it hands the caller's own string back. Validate calls it with the item's Name and reports success only when the returned text equals that Name. So the only question the rule can ask about a number is whether it lies between two limits.

That is thin for a font size. With Min 8 and Max 72, the text "10.37" goes through the clamp unchanged, comes back as "10.37" and is valid. There is no way to say that sizes go in halves, and no combination of Min and Max can express it. The missing piece is a granularity, and it belongs in this class because both the verdict and the corrected value come from here.

The correction matters as much as the verdict. The header and footer font dialog takes the error content of a failed rule and passes it to Coerce to get a coerced value, and the decoration dialog does the same. If I put the granularity check only into Validate, Coerce would return "10.37" for a size that has just been refused, and the dialogs would have nothing better to offer. Putting it into Coerce gives both at once, since Validate already derives success from Coerce returning the same text.

I make Step a property next to Min and Max, with zero meaning off, and I set it to zero in the constructor where the other two get their defaults. Zero and negative values both leave the number alone. That way existing rules, which probably set only Min and Max in markup, get the same number out of the new stage as went in, and the comparison after it sees what it sees today.

The property is a decimal although Min and Max are doubles, and that is deliberate. A step of 0.1 has no exact double form: three times 0.1 in doubles is slightly more than 0.3. The comparison after the clamp is an exact one, so such noise would make a good size look changed, and the text "0.30" would be refused and replaced by a reformatted number. In decimal arithmetic 0.3 divided by 0.1 is exactly 3, the product is exactly 0.3, and converting back gives the same double that parsing gave.

The order is clamp first, then step. Clamping afterwards could land on a limit that is not itself a multiple, and the result would then fail its own rule. Clamping first has one consequence to handle: rounding can push the value back out of range. With Max 72.3 and Step 0.5, the text "100" clamps to 72.3, which rounds to 72.5, above the limit. Since the clamped value is not above Max, the multiple one step lower is the right answer, and the result is 72. The same holds upwards for Min.

There may also be no multiple between the limits at all, for instance with Min 8.1, Max 8.4 and Step 0.5. Then 8.2 rounds to 8, moves up to 8.5 and is still outside. I return the clamped value in that case, so the limits win and the step is ignored. Refusing every input would leave a user with no acceptable size, and returning a value outside the limits would break what the rule promises now.

Ties go away from zero. A size of 10.25 with Step 0.5 becomes 10.5, which is what people expect from rounding by hand; the default banker's rounding would send it to 10 because 20 is the even count. For negative numbers the same choice is symmetrical, which hardly matters for fonts but keeps the rule predictable.

Decimal brings one risk that doubles do not have: converting a huge number or a NaN throws. By default the limits are the whole double range, so a very long string of digits can reach this stage. I therefore leave the value alone when it, or the number of steps in it, exceeds 1e15. That is about the number of significant digits a double carries, so a finer grid has no meaning there anyway. The test is written as a negated less-or-equal so that NaN also takes the safe branch. No input then gets a new exception from Coerce.

Take Min 8, Max 72 and Step 0.5. Today "10.3" returns "10.3" and validates. With the step it is 20.6 steps, rounds to 21 and returns "10.5", so Validate fails it and the correction is ready. "12.0" is 24 steps, the number does not change, and the caller's exact "12.0" comes back, so it still validates. "100" gives "72" both today and with this step, because 72 is a multiple of 0.5.

ToString lists Min and Max, so a rule with a step would describe itself incompletely. I append the step only when it is above zero, which keeps the present text for every rule that does not use it. A few comments also stop being true once a number in range can be changed, namely the one about reformatting, the one in Validate about what success means, and its return description, so they need new wording. The summary at the top gains a sentence as well.

Tests should pin the default first: with Step unset, "10.37" comes back untouched and the description has no step in it. With Step 0.5 I want "10.3" to give "10.5", "10.25" to give "10.5" and "12.0" to stay as typed. With Step 0.1, "0.30" must validate, which guards the choice of decimal. Then the limit cases: 72.3 as Max giving "72", the range without any multiple keeping "8.2", and a number of thirty digits passing through without an exception. The expected strings assume a culture with a point as decimal separator, so the tests should set one.

@@ -4,7 +4,9 @@
  * returns the clamped value as text, the input itself when it is already in range, or null when it
  * does not parse. Validate takes a CDtPrintSettingsBasicItemData, runs its Name through Coerce,
  * and builds a ValidationResult whose error content is that Name whether or not validation passes.
- * Min and Max default to the full double range.
+ * Min and Max default to the full double range. Step is off by default. When it is above zero,
+ * Coerce also moves the clamped value to a multiple of Step, so text that is in range but not on a
+ * step is changed too and does not validate.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// 刻みを取得[または]設定します。0以下の場合は刻みによる規制を行いません。
+        /// </summary>
+        /// <remarks>
+        /// 0.1のような刻みを誤差なく扱うため、decimalを使用します。
+        /// </remarks>
+        public decimal Step
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         public CDtFontSizeValidationRule()
@@ -56,6 +70,8 @@
             // Double.MinValue is the most negative double, not the smallest positive one, so with
             // the defaults no finite value gets clamped.
             Max = Double.MaxValue;
+            //刻みによる規制はなし
+            Step = 0;
         }
 
         /// <summary>
@@ -66,11 +82,17 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture,
-                                 "Base: {0} Min: {1} Max: {2}",
-                                 base.ToString(),
-                                 Min,
-                                 Max);
+            string ret = string.Format(CultureInfo.CurrentCulture,
+                                       "Base: {0} Min: {1} Max: {2}",
+                                       base.ToString(),
+                                       Min,
+                                       Max);
+            // The step is mentioned only when it takes effect.
+            if (Step > 0)
+            {
+                ret += string.Format(CultureInfo.CurrentCulture, " Step: {0}", Step);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -107,9 +129,12 @@
                     // stays 12.
                     tmp = Math.Max(doubleValue, Min);
                     tmp = Math.Min(tmp, Max);
-                    // Only a changed value is reformatted. An in-range value returns the caller's
-                    // exact string, so "12.0" comes back as "12.0" rather than "12", which is what
-                    // Validate's text comparison needs.
+                    // The step is applied to the clamped value. With Step 0.5, 10.3 becomes 10.5.
+                    // With Step 0 the value stays as it is.
+                    tmp = SnapToStep(tmp);
+                    // Only a changed value is reformatted. A value that is in range and on a step
+                    // returns the caller's exact string, so "12.0" comes back as "12.0" rather
+                    // than "12", which is what Validate's text comparison needs.
                     if (tmp != doubleValue)
                     {
                         // With Max 72, "100" returns "72". That differs from the input, so
@@ -130,10 +155,54 @@
         }
 
         /// <summary>
+        /// 値を範囲内で最も近い刻みに合わせます。
+        /// </summary>
+        /// <returns>刻みに合わせた値。合わせられない場合は元の値。</returns>
+        /// <param name="i_value">最小値と最大値で規制済みの値。</param>
+        private double SnapToStep(double i_value)
+        {
+            // A double carries about 15 significant digits, so a finer grid has no meaning.
+            const double LIMIT = 1e15;
+
+            if (Step <= 0)
+            {
+                return i_value;
+            }
+
+            // Keeps the decimal arithmetic below from overflowing. The negated comparisons are also
+            // true for NaN, which cannot be converted to decimal.
+            if (!(Math.Abs(i_value) <= LIMIT) || !(Math.Abs(i_value) / (double)Step <= LIMIT))
+            {
+                return i_value;
+            }
+
+            decimal count = Math.Round((decimal)i_value / Step, MidpointRounding.AwayFromZero);
+            double ret = (double)(count * Step);
+
+            // Rounding can leave the range again. With Max 72.3 and Step 0.5, 72.3 rounds to 72.5,
+            // so the next multiple inwards, 72, is used.
+            if (ret > Max)
+            {
+                ret = (double)((count - 1) * Step);
+            }
+            else if (ret < Min)
+            {
+                ret = (double)((count + 1) * Step);
+            }
+
+            // No multiple of Step lies between Min and Max, so the range alone decides.
+            if ((ret < Min) || (ret > Max))
+            {
+                ret = i_value;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// フォントのサイズを規制します。
         /// </summary>
         /// <returns>
-        /// 値が範囲内であれば有効、そうでなければ無効を示すValidationResult。
+        /// 値が範囲内で、刻みの指定にも合っていれば有効、そうでなければ無効を示すValidationResult。
         /// </returns>
         /// <param name="value">Value.</param>
         /// <param name="cultureInfo">Culture info.</param>
@@ -155,8 +224,9 @@
                 if ((data != null) && (data.Name != null))
                 {
                     errorText = data.Name;
-                    // Success means Coerce returned the same text, that is, the text parsed and
-                    // was in range. Non-numeric text makes tmp null, so Equals is false.
+                    // Success means Coerce returned the same text, that is, the text parsed, was in
+                    // range and needed no move to a step. Non-numeric text makes tmp null, so
+                    // Equals is false.
                     String tmp = Coerce(errorText);
                     if (errorText.Equals(tmp))
                     {
